The research upgrade test covers only one situation: an upgrade for the basic research lab, worth x2, researched while the lab is still under construction. It would still pass if an upgrade reached every building whatever its target, if the effect were always a doubling, or if labs already at work missed out. Please widen the coverage so that it also pins down a different multiplier, a lab that was finished before the research, and an upgrade meant for another building, which must leave the lab at its base rate. The existing scenario and its checks must stay covered.

The present test follows a single path. It places a lab with a base rate of 5, puts it under construction and checks that the output is 0. It then researches an upgrade with buildingToUpgrade set to BasicResearchLab and upgradeMultiplier set to 2, finishes the lab and expects 10 twice. That is a sound check of one promise, that an upgrade researched early still reaches an unfinished lab, but it says little about the rest of what an upgrade should do.

The cause is that the target, the multiplier and the order of events are all fixed in the body. Suppose the code that applies upgrades ignored buildingToUpgrade and multiplied everything placed. The lab would still read 10 and the test would still pass. The same holds if the multiplier were treated as a flat doubling, because 2 is the only value ever supplied. And since the lab is always finished after the research, nothing shows that a lab already at work benefits at all.

I want the same scenario run with different inputs, so a theory fits better than several facts. Separate facts would repeat the lab wiring and the upgrade setup, or need helpers pulled out for both, only to vary two fields and one ordering. With a theory the setup stays where it is, and each case reads as a row: which building the upgrade is for, its multiplier, whether the lab works before the research, and the science expected. xunit supplies the attributes, and the file already uses it, so no import is needed.

The first row is today's scenario unchanged: lab upgrade, x2, lab finished afterwards, 10 expected. The second differs only in the multiplier: with 3 on a base of 5 the expected value is 15, whereas a hard-coded doubling would give 10 and fail. The third keeps x2 but finishes the lab first, so the lab must go from 5 to 10 without any further construction step.

The last row is the negative one. The upgrade is for LowQualityFarm at x2 and the lab is already working, so the output has to stay at 5. If the target were ignored, the lab would read 10 and this row would fail, which is exactly the mistake the present test lets through. I use the finished lab here because it reads 5 just before the research and must read 5 just after it, so the comparison is direct.

The two orderings need the completion step in two places, each behind a condition on the same flag. When the lab is to work first, I set the stage to ConstructionComplete, recalculate the skill score as the test already does, and assert 5 before any upgrade exists. That baseline is worth having in itself, since today the 5 is only ever seen through the doubled result. Otherwise the completion stays after the research, as now. The initial check for 0 under construction stays ahead of both, so every row still makes it, and the second read at the end also stays, now against the row's expected value.

Some wording has to move with this. The comment saying the upgrade is x2 and multiplies every placed lab no longer holds for all rows, and neither does the one about a second read giving 10 rather than 20. The method name also promises a doubling for a lab still being built, so I give it a name that fits all four rows; anyone who filters test runs by the old name will have to use the new one.

The expected value and multiplier can be plain ints, like the literals they replace. What I cannot settle from the test alone is whether researching an upgrade for a finished lab touches a manager that this colony does not set up. The lab already reaches completion with the same managers, so it probably does not, but the two rows with a working lab should be run to confirm it.

@@ -148,8 +148,17 @@
         Assert.Equal((0f, 6f), (lab.CurrentPower, farm.CurrentPower));
     }
 
-    [Fact]
-    public void ALabUpgradeResearchedWhileTheLabIsBuiltDoublesItsScienceOnceItWorks()
+    /// <summary>workingFirst: the lab is finished before the upgrade is researched, not after it.</summary>
+    [Theory]
+    // Researched while the lab is still being built, the upgrade counts once the lab works.
+    [InlineData(BuildingTypesEnum.BasicResearchLab, 2, false, 10)]
+    [InlineData(BuildingTypesEnum.BasicResearchLab, 3, false, 15)]
+    // A lab that already works gains the upgrade too.
+    [InlineData(BuildingTypesEnum.BasicResearchLab, 2, true, 10)]
+    // An upgrade for another building leaves the lab at its base rate.
+    [InlineData(BuildingTypesEnum.LowQualityFarm, 2, true, 5)]
+    public void ABuildingUpgradeMultipliesALabsScienceOnlyWhenItIsForLabs(BuildingTypesEnum upgradedBuilding, int multiplier,
+        bool workingFirst, int expectedScience)
     {
         SceneReferenceController sr = Colony(typeof(TechTreeController), typeof(MenuControllerTechTree));
         BuildingModule lab = Building("Research lab", BuildingTypesEnum.BasicResearchLab);
@@ -162,27 +171,37 @@
         // While the lab is under construction its output is 0, even with a base rate of 5.
         lab.BuildingStage = BuildingModule.BuildingConstructionStage.UnderConstruction;
         Assert.Equal(0, research.CurrentScienceOutput);
-
-        // The lab upgrade researched (building effectiveness, x2) multiplies every placed lab; each
-        // read of the output recalculates it from the base rate, the upgrade applied.
+        if (workingFirst)
+        {
+            lab.BuildingStage = BuildingModule.BuildingConstructionStage.ConstructionComplete;
+            lab.CalculateBuildingSkillScore();
+            // With no upgrade researched yet, the finished lab gives its base rate.
+            Assert.Equal(5, research.CurrentScienceOutput);
+        }
+
+        // The upgrade researched (building effectiveness) multiplies every placed building of its
+        // type; each read of the output recalculates it from the base rate, the upgrade applied.
         TechTreeUpgradeItem upgrade = ScriptableObject.CreateInstance<TechTreeUpgradeItem>();
         upgrade.itemID = 42;
         upgrade.techTreeItemType = TechTreeItemType.Upgrade;
         upgrade.techTreeUpgradeType = TechTreeUpgradeType.BuildingEffectivness;
         upgrade.techTreeUpgradeCategory = TechTreeUpgradeCategory.Percentage;
-        upgrade.buildingToUpgrade = BuildingTypesEnum.BasicResearchLab;
-        upgrade.upgradeMultiplier = 2;
+        upgrade.buildingToUpgrade = upgradedBuilding;
+        upgrade.upgradeMultiplier = multiplier;
         // The upgrade is put in the controller's list before its effect is applied.
         sr.techTreeController.allTechTreeItems.Add(upgrade);
         sr.techTreeController.TechnologyUnlockedEffect(upgrade);
-        // Construction finishes only after the upgrade was researched, so the multiplier must
-        // still reach a lab that was unfinished at the time.
-        lab.BuildingStage = BuildingModule.BuildingConstructionStage.ConstructionComplete;
-        lab.CalculateBuildingSkillScore();
-
-        Assert.Equal(10, research.CurrentScienceOutput);
-        // A second read still gives 10: the multiplier works on the base rate of 5, not on the
-        // last output, so repeated reads do not compound into 20.
-        Assert.Equal(10, research.CurrentScienceOutput);
+        if (!workingFirst)
+        {
+            // Construction finishes only after the upgrade was researched, so the multiplier must
+            // still reach a lab that was unfinished at the time.
+            lab.BuildingStage = BuildingModule.BuildingConstructionStage.ConstructionComplete;
+            lab.CalculateBuildingSkillScore();
+        }
+
+        Assert.Equal(expectedScience, research.CurrentScienceOutput);
+        // A second read gives the same: the multiplier works on the base rate of 5, not on the
+        // last output, so repeated reads do not compound.
+        Assert.Equal(expectedScience, research.CurrentScienceOutput);
     }
 }
